The connection text in the status panel header can end up out of date. If one thread reports a connection state and the UI thread sets a newer one before the first reaches the label, the older text is drawn last and stays there, although the panel has already stored the newer state. The header should always settle on the most recently set text, even if a superseded text is then never shown.

SetHeaderConnectionText stores the normalized text in _headerConnOverride straight away, on whichever thread calls it. When InvokeRequired is true, it then queues a lambda that writes norm, the value captured at the time of that call, into lblConn. On the UI thread the label is written immediately instead. So the stored value follows the order of the calls, while the label follows the order in which the writes happen to run, and nothing reconciles the two.

Take a worker thread that passes "Disconnected" and, before the message loop reaches the queued lambda, a UI-thread call that passes "Connected"; I assume normalization leaves both as they are. Today _headerConnOverride goes to "Disconnected" and then "Connected", and the label is set to "Connected" at once. Then the queued lambda runs and puts "Disconnected" back, which stays until the next call. Two worker threads can do the same if one stores first but posts last. With the new code the queued callback reads _headerConnOverride when it runs, finds "Connected", and writes that again, so label and field agree. If a worker passes an empty text and nothing follows, the callback finds it blank and shows DisconnectedParen, exactly as now.

I considered a sequence number that lets an outdated callback drop itself, but the method already keeps the latest value in a field before it marshals anything, so a counter would only duplicate that knowledge. Switching to a blocking Invoke would not cure it either: a UI-thread call can still run while the worker waits, and the worker would be held up on the UI. Reading the stored text at the moment of drawing is the smallest remedy, and it lets the direct path and the queued path share one method, ShowLatestHeaderConnectionText, where the label expression is currently written out twice.

The visible difference is that an intermediate text may never appear: if two calls are queued back to back, both callbacks draw the second text. For a header that reports current state this is what I want. The disposed check has to move into the shared method, because the panel can be closed between posting and running. The null check on lblConn and the ApplyTitleText call after the label write also stay, and a BeginInvoke that throws is still swallowed with the stored text kept. ApplyTitleText probably reads the same override, so label and title should now agree as well, though that has to be checked. The comment at the top of the file mentions only the marshalling, so it should also say which text wins.

A test should call the method from a worker thread while the UI thread is not pumping messages, then call it on the UI thread with a different text, pump, and assert that the label holds the second text. A companion case should send a blank text from a worker alone and expect the disconnected caption.

@@ -5,7 +5,9 @@
  * ApplyToggleSize with force, which resizes either the floating window or the client area. When
  * the panel is docked top or bottom, the detail area is never shown. ApplyUiTextCore always sets
  * captions, but it refreshes values and layout only after the panel has been shown once. Header
- * connection text may arrive from another thread and is then marshalled with BeginInvoke.
+ * connection text may arrive from another thread and is then marshalled with BeginInvoke. The
+ * label is always drawn from the latest stored text, so a late callback cannot bring back an
+ * older one.
  */
 using System;
 using System.Drawing;
@@ -202,18 +204,24 @@
                 {
                     // If BeginInvoke throws, the exception is swallowed; the label is then not
                     // updated, but the stored override remains.
-                    BeginInvoke(new Action(() =>
-                    {
-                        if (IsDisposed) return;
-                        // Empty or whitespace text shows the disconnected caption instead.
-                        if (lblConn != null) lblConn.Text = string.IsNullOrWhiteSpace(norm) ? DisconnectedParen : norm;
-                        ApplyTitleText();
-                    }));
+                    BeginInvoke(new Action(ShowLatestHeaderConnectionText));
                 }
                 catch { }
                 return;
             }
-            if (lblConn != null) lblConn.Text = string.IsNullOrWhiteSpace(norm) ? DisconnectedParen : norm;
+            ShowLatestHeaderConnectionText();
+        }
+
+        /// <summary>
+        /// Draws the stored connection text. It is read here, not captured by the caller, because
+        /// a newer text may have been set while a marshalled call was still waiting in the queue.
+        /// </summary>
+        private void ShowLatestHeaderConnectionText()
+        {
+            if (IsDisposed) return;
+            var latest = _headerConnOverride;
+            // Empty or whitespace text shows the disconnected caption instead.
+            if (lblConn != null) lblConn.Text = string.IsNullOrWhiteSpace(latest) ? DisconnectedParen : latest;
             ApplyTitleText();
         }
 
